Building the rows of the batch filter page does far more work than the data needs once the inventory is large. The size choices search the same group again and again for each distinct value, every custom field walks the whole inventory, and every inventory group reprocesses all the inventory ids just to see whether it shares one. The delay grows with items multiplied by fields, groups and sizes, while the user waits for the page. Building these rows should take roughly one pass over the inventory for each kind of row, with the same choices, keys, texts and order as today.

The cost sits in three places where option lists are drawn from the inventory, and all three share one flaw: work that could be done once is repeated inside a loop. None of them gives a wrong answer, so the aim is strictly to reach the same dictionaries with less walking. The page is opened from BatchUpdateInventoryPageModel, which hands over the lists and waits for a result, so the time spent here is time the user spends looking at an unfinished page.

For sizes, each price type group is sorted, reduced to distinct values, and turned into a temporary dictionary by calling size.First three times per value: once for the key, once for the type name and once for the value itself. The entries are then copied into sizes. Take a group holding "1 gal" with PriceTypeValueId 10, "1 gal" again with 10, and "2 gal" with 11. The "1 gal" searches stop at once, but each "2 gal" search passes all three elements, so two entries cost twelve comparisons on top of the sort and the copy. With many sizes this becomes quadratic.

A single walk over the group with a HashSet of values already added gives the same thing: the first "1 gal" adds key "10", the second is skipped, and "2 gal" adds key "11". The inner sort can go as well, because the sequence is ordered by SortOrder before it is grouped, and GroupBy keeps source order inside each group. I want that stated in the comment above groupedSizes, since the loop now leans on it. The first element met for a value is the same one First returns today, so the key and label cannot shift. Two different values sharing one PriceTypeValueId fail with an ArgumentException from ToDictionary now, and still do from sizes.Add.

For custom fields, each field filters the full inventory and reads CustomFieldsDictionary twice for every item that carries it, then looks the field up twice. Most of that is wasted when items carry only a few of the fields. I prefer to flatten the dictionaries once into a lookup keyed by field id, so each field touches only its own entries. Merely keeping a list of the non-null dictionaries would save some reads but would still leave fields multiplied by items.

The lookup must not change the outcome. It holds entries in inventory order, so Distinct sees values in the same sequence: "A", null, "B" still become A, the Emptywhere text, B, and the existing removal and insertion still put the empty choice first. A field that no item carries gets an empty sequence from the lookup, just as the filter yields nothing today, and ends with only the empty choice. I store the entry objects rather than their values, so an entry belonging to a field that is not being listed is never dereferenced.

For groups, inventoryIds is a deferred query, and Intersect builds a fresh set from it for every group. With inventory ids 1, 2, 3 and groups holding [3, 9], [7] and [], nine ids are projected and hashed to keep only the first group. A HashSet built once hashes three, and each group then asks whether any of its own ids is present. The first group stops at 3, the second finds nothing, and the empty one answers no immediately, so the same single group is offered.

The int? element type stays, because InventoryIds is compared with nullable ids. I considered turning the membership around and building a set per group, but that would bring back the repeated hashing the change is meant to avoid. A null InventoryIds still throws, as it does now, and I leave that alone.

Tests should pin the contents and order of the choices rather than timings: repeated sizes across two price types with mixed and missing SortOrder, a custom field with a null value, a field no item carries, an item whose CustomFieldsDictionary is null, and groups with overlapping, disjoint and empty id lists. The expected dictionaries should hold equally before and after the work.

@@ -121,7 +121,8 @@
             if (this.SizeLabel != "hide")
             {
                 // Keeps only sizes with both a price type name and a value, ordered by SortOrder
-                // with missing orders last, and grouped by price type.
+                // with missing orders last, and grouped by price type. The order carries over into
+                // each group, so the groups are not sorted again below.
                 var groupedSizes = this.inventory
                                        .Where(x => x.Size != null && !string.IsNullOrEmpty(x.Size?.PriceTypeName) && !string.IsNullOrEmpty(x.Size?.Value))
                                        .Select(x => x.Size)
@@ -135,15 +136,15 @@
                 sizes.Add("0", AppResources.Emptyvar);
                 foreach (var size in groupedSizes)
                 {
-                    var sizeValues = size.OrderBy(x => x.SortOrder ?? int.MaxValue)
-                                         .Select(x => x.Value)
-                                         .Distinct()
-                                         .ToDictionary(x => size.First(s => s.Value == x).PriceTypeValueId.ToString(),
-                                                       x => $"{size.First(s => s.Value == x).PriceTypeName}: {size.First(s => s.Value == x).Value}");
-
-                    foreach (var val in sizeValues)
-                    {
-                        sizes.Add(val.Key, val.Value);
+                    // The first size met for a value supplies its entry; later repeats are
+                    // skipped.
+                    var addedValues = new HashSet<string>();
+                    foreach (var entry in size)
+                    {
+                        if (addedValues.Add(entry.Value))
+                        {
+                            sizes.Add(entry.PriceTypeValueId.ToString(), $"{entry.PriceTypeName}: {entry.Value}");
+                        }
                     }
                 }
             
@@ -182,14 +183,21 @@
 
             if (this.customFieldsEnabled)
             {
+                // Gathers the entries of all items by field id in one pass, so each field below
+                // reads only its own entries instead of walking the whole inventory.
+                var customFieldEntries = this.inventory.Select(x => x.CustomFieldsDictionary)
+                                                       .Where(x => x != null)
+                                                       .SelectMany(x => x)
+                                                       .ToLookup(x => x.Key, x => x.Value);
+
                 foreach (var customField in this.customFields)
                 {
                     // Collects distinct values among items carrying this field, mapping a null
                     // value to the Emptywhere text. Example: values "A", null, "B" give [A,
                     // Emptywhere, B], then removal gives [A, B], then insertion gives [Emptywhere,
                     // A, B]; the empty choice is always first even when no item lacks a value.
-                    var options = this.inventory.Where(x => x.CustomFieldsDictionary?.ContainsKey(customField.Id) == true)
-                                                .Select(x => (x.CustomFieldsDictionary[customField.Id].Value ?? AppResources.Emptywhere))
+                    var options = customFieldEntries[customField.Id]
+                                                .Select(x => x.Value ?? AppResources.Emptywhere)
                                                 .Distinct()
                                                 .ToList();
 
@@ -214,10 +222,11 @@
 
             if (this._modulesRepo.IsModuleSupported("group_inventory"))
             {
-                // Ids are cast to int? so they can be intersected with each group's InventoryIds;
-                // only groups sharing at least one id with the inventory are offered.
-                var inventoryIds = this.inventory.Select(i => (int?)i.Id);
-                var groups = ((await this._groupsRepo.GetInventoryGroups(false))?.Where(x => x.InventoryIds.Intersect(inventoryIds).Any()))
+                // Ids are cast to int? to match the elements of each group's InventoryIds, and
+                // the set is built once for all groups; only groups sharing at least one id with
+                // the inventory are offered.
+                var inventoryIds = new HashSet<int?>(this.inventory.Select(i => (int?)i.Id));
+                var groups = ((await this._groupsRepo.GetInventoryGroups(false))?.Where(x => x.InventoryIds.Any(id => inventoryIds.Contains(id))))
                                                                            .ToDictionary(x => x.Id.ToString(), x => x.Name);
 
 
